When a work result list appears, each entry becomes clickable one after another, after a wait of one second plus 0.2 s per position. Taps that land before then are silently ignored, and nothing lets the surrounding UI cut the wait short, for example when the player taps to skip the reveal. Result entries need a way to be revealed on demand: calling `revealNow()` should make the entry clickable at once and play its reveal animation once. The timed reveal must not replay later, and an entry that has already been chosen must not become clickable again.

Right now `initWithData` fills in the sprites, colour and texts, then starts a coroutine through `CommonManage.DelayToInvokeDoUnscaleTime`. After `1f + seq * 0.2f` seconds of unscaled time, that coroutine sets `canClick` to true and plays "CompleteChoose1" on the animator. `click()` returns early while `canClick` is false. So the only way an entry becomes choosable is by waiting out its timer, and the started coroutine is fire-and-forget, since its handle is thrown away.

That is fine for the staggered presentation. But the UI screens building these entries have no way to skip it. For UI_TeamContact, which passes `i + 1` as seq, the first entry unlocks after 1.2 s, the second after 1.4 s, and so on. A player who already knows what they want sits through the whole sequence, and their taps in the meantime do nothing at all. The common answer is a "tap to skip" that reveals everything immediately, and the owning screen can only do that if each entry exposes a public way to reveal itself.

The obvious shortcut would be to let the caller flip `canClick` or play the animator state directly. That leaves the pending coroutine alive: when its timer expires it would set `canClick` back to true and replay "CompleteChoose1". If the player had already chosen the entry in between, it would become clickable a second time and `clickCallBack` could fire twice. So the timed path and the manual path have to share one reveal routine that runs at most once, and the manual path has to cancel the timer.

I'll keep the returned `Coroutine` in a private field and add a private `revealed` flag. The timer's callback will clear the handle and call a private `reveal()`. That method does nothing if `revealed` is already set; otherwise it sets the flag, sets `canClick` and plays "CompleteChoose1" exactly as today. The public `revealNow()` stops the stored coroutine if there is one, clears the handle and calls `reveal()`. Because `click()` sets `canClick` to false but leaves `revealed` alone, a `revealNow()` after a choice is a no-op, and the chosen entry stays locked as the existing comment in `click()` promises.

`initWithData` also stops any timer still pending from an earlier call and resets `revealed`. Without that, re-initialising a pooled entry would leave an old coroutine racing the new one. `canClick` is not touched there, so an entry that is initialised once, as both callers do, behaves exactly as before. There is one more edge: `revealNow()` before `initWithData` would make the entry clickable with a null `clickCallBack`. `reveal()` therefore also returns early while no callback has been set.

Two worked examples. An entry with seq 2 and no skip: today it unlocks at 1.4 s and plays the animation once. With the change, the coroutine fires at 1.4 s, clears its handle, `reveal()` sees `revealed` false, and the result is the same. The same entry with `revealNow()` at 0.5 s: today no such call exists and taps at 0.5 s are dropped. With the change, the coroutine is stopped, the entry is clickable from 0.5 s, the animation plays once, and nothing happens at 1.4 s. If the player then chooses it and the skip is pressed again, `revealed` is still true and `canClick` stays false.

Stopping the coroutine from inside `revealNow()` is safe even when the timer has just completed, because the callback nulls the handle before revealing. A completed coroutine is never stopped, and the flag catches any remaining overlap. The comment above the timer gets a sentence saying the wait can be cut short, so it stays accurate.

A test should pin down four things. An entry revealed early plays "CompleteChoose1" once and never again when the original delay passes. An entry clicked and then passed to `revealNow()` does not accept a second click. `revealNow()` on an uninitialised entry leaves it unclickable. An entry that is never skipped still unlocks at `1f + seq * 0.2f`.

@@ -25,6 +25,9 @@
 	private int percent;
 	
 	private System.Action<int> clickCallBack;
+	
+	private bool revealed;
+	private Coroutine revealCoroutine;
 	
 	// Use this for initialization
 	void Start () {
@@ -85,11 +88,16 @@
 		workDesc1Text.text = CommonManage.getLanguageByID(titleId);
 
 		// Items become clickable in turn: seq 0 after 1 s, seq 2 after 1.4 s. Unscaled time keeps
-		// this running while timeScale is 0.
-		StartCoroutine(CommonManage.DelayToInvokeDoUnscaleTime(() => 
+		// this running while timeScale is 0. revealNow() cuts the wait short.
+		if(revealCoroutine != null)
 		{
-			canClick = true;
-			clickAnimator.Play("CompleteChoose1",0 ,0);
+			StopCoroutine(revealCoroutine);
+		}
+		revealed = false;
+		revealCoroutine = StartCoroutine(CommonManage.DelayToInvokeDoUnscaleTime(() => 
+		{
+			revealCoroutine = null;
+			reveal();
 		},1f + seq * 0.2f));
 	}
 
@@ -113,4 +121,27 @@
 		}
 		clickCallBack(percent);
 	}
+
+	// Makes the result clickable at once instead of waiting for its turn, e.g. when the player skips the reveal.
+	public void revealNow()
+	{
+		if(revealCoroutine != null)
+		{
+			StopCoroutine(revealCoroutine);
+			revealCoroutine = null;
+		}
+		reveal();
+	}
+
+	// Runs at most once per initWithData, so a result that was already chosen never becomes clickable again.
+	private void reveal()
+	{
+		if(revealed || clickCallBack == null)
+		{
+			return;
+		}
+		revealed = true;
+		canClick = true;
+		clickAnimator.Play("CompleteChoose1",0 ,0);
+	}
 }
